The inbox has an expiry setting (daysUntilMessageExpiration, set to 7 from the main menu), and IsMessageExpired knows how to judge a message's age. The manager's own counters ignore it. GetNewMessagesCount, GetUnreadMessagesCount, GetUserMessageCount and HasUserMessages all count every stored message, however old.

As a result, a message that is weeks old and was never opened, or whose action never ran, keeps the new-message count above zero indefinitely, and the inbox still reports contents. The counters should count only messages that have not expired. Stored messages and lookups should stay as they are.

Today GetNewMessagesCount and GetUnreadMessagesCount each walk userMessages.Values and apply a single per-message test. GetNewMessagesCount asks IsNewOrUnexecuted, and GetUnreadMessagesCount asks isNew. GetUserMessageCount and HasUserMessages just return or compare userMessages.Count. Nothing in any of these paths looks at message.time. The only place that does is IsMessageExpired, which compares calendar dates against daysUntilMessageExpiration.

The expiry rule is therefore only half wired. Whatever decides which messages are worth showing can ask IsMessageExpired, and the inbox dialog probably does, since that method is public and otherwise unused here. The numbers that drive a badge or an "inbox has something" check come from counters that never ask. A message that went stale without being opened is still counted as new, forever.

This matters most for IsNewOrUnexecuted. A message whose action was never executed stays counted even after it is read. If the player never acts on it before it expires, nothing brings the count back to zero. MarkAllAsRead only clears isNew, not the unexecuted part.

Here is a concrete case. Take daysUntilMessageExpiration = 7 and two messages that are both still isNew: id 0 from ten days ago and id 1 from two days ago. IsMessageExpired gives an age of 10 for the first (10 > 7, expired) and 2 for the second (not expired). Today GetUnreadMessagesCount returns 2, GetNewMessagesCount returns 2 and GetUserMessageCount returns 2. After the fix they return 1, 1 and 1.

If only id 0 were stored, HasUserMessages returns true today. It should return false, because the only message left is one the expiry setting says is gone.

I will make the counters respect expiry rather than purging expired messages from userMessages. Purging is the other approach the code suggests, either inside the counters or during FlushToFileAsString. Both would change what is written to the profile, and both would make FindMessageByServerId stop finding old server messages. That lookup is most likely used to avoid re-adding a message the server sends again. If a purged server message came back, it would be re-added with DateTime.Now and look brand new. Leaving storage, lookups, GetSortedUserMessages and FlushToFileAsString untouched avoids all of that. Only the reported numbers change.

The rule needs one home, so I will add a small private helper next to IsMessageExpired that answers whether a message is still active, meaning not expired by its time. GetNewMessagesCount and GetUnreadMessagesCount will each require it in addition to their existing test. GetUserMessageCount becomes a loop that counts active messages. HasUserMessages is then defined as GetUserMessageCount() > 0, so the two can never disagree.

The comments must follow the code. The comment in GetNewMessagesCount contrasts it with GetUnreadMessagesCount and needs to say both skip expired messages. The file header currently claims that lookups, read marking and counters all walk the sorted values. It needs to say that the counters leave out expired messages while lookups and read marking still see everything.

On edge cases: IsMessageExpired uses the inclusive boundary its comment describes, so a message exactly daysUntilMessageExpiration days old still counts, and the next day it does not. A message with a time in the future, for example after a clock change, gets a negative age and stays counted, which is the safe side. If daysUntilMessageExpiration were left at 0, anything from before today would stop being counted. That is what the setting means, and the main menu sets it to 7. ClearUserMessages and MarkAllAsRead are unaffected. MarkAllAsRead still marks expired messages as read, which is harmless. The caller in the store that adds a sale message gets a message stamped DateTime.Now, so it counts immediately, just as today.

A test should fill the manager through AddUserMessageRaw with messages whose time lies 0, daysUntilMessageExpiration and daysUntilMessageExpiration + 1 days before today. It should then assert that only the first two are reflected in GetUnreadMessagesCount, GetNewMessagesCount and GetUserMessageCount. It should also check that HasUserMessages is false when only an expired message is stored. Finally, it should confirm that GetSortedUserMessages, FindMessageByServerId and the flushed output still include the expired message.

@@ -4,7 +4,9 @@
  * name through reflection, and usually triggers a profile save. Raw adds restore saved messages
  * with their stored fields. FlushToFileAsString writes messages, including each subclass's
  * additional data, as text records; notifications are not written. Lookups, read marking and
- * counters all walk the sorted values.
+ * counters all walk the sorted values; the counters leave out messages that IsMessageExpired
+ * judges older than daysUntilMessageExpiration, while lookups, read marking and the flushed
+ * output still see every stored message.
  */
 using System;
 using System.IO;
@@ -232,6 +234,15 @@
 
         return messageAgeInDays > this.daysUntilMessageExpiration;
     }
+
+	/// <summary>
+	/// A message is active while it has not expired. Only active messages are counted;
+	/// expired ones stay stored and can still be found by the lookups below.
+	/// </summary>
+	private bool IsMessageActive(UserMessage message)
+	{
+		return !IsMessageExpired(message.time);
+	}
 	
 	public IList<UserMessage> GetSortedUserMessages()
 	{
@@ -305,9 +316,11 @@
 		
 		foreach(UserMessage userMessage in this.userMessages.Values)
 		{
-			// Counts messages that are new or still have an unexecuted action, following each
-			// subclass's rule. GetUnreadMessagesCount counts isNew only.
-			if(userMessage.IsNewOrUnexecuted())
+			// Counts unexpired messages that are new or still have an unexecuted action,
+			// following each subclass's rule. An expired message is no longer meant to be shown,
+			// so counting it would keep the count above zero for good. GetUnreadMessagesCount
+			// counts unexpired isNew messages only.
+			if(IsMessageActive(userMessage) && userMessage.IsNewOrUnexecuted())
 				count++;
 		}
         
@@ -320,7 +333,8 @@
 
         foreach (UserMessage userMessage in this.userMessages.Values)
         {
-            if (userMessage.isNew)
+            // Expired messages are skipped for the same reason as in GetNewMessagesCount.
+            if (userMessage.isNew && IsMessageActive(userMessage))
             {
                 unreadMessages++;
             }
@@ -331,12 +345,24 @@
 	
 	public bool HasUserMessages()
 	{
-		return this.userMessages.Count > 0;
+		return GetUserMessageCount() > 0;
 	}
 
     public int GetUserMessageCount()
     {
-        return this.userMessages.Count;
+        // Counts only unexpired messages; expired ones are still held, still found by the
+        // lookups and still written by FlushToFileAsString.
+        int count = 0;
+
+        foreach (UserMessage userMessage in this.userMessages.Values)
+        {
+            if (IsMessageActive(userMessage))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 	
 	public void AddNewUserNotification(UserNotification notification)
